Where water exists on the planet is hard-coded inside the physics code. The water surface and shallow-band distances (672 and 635), the water drag of 10, and the areas that count as shallow or deep water can only be changed by editing code. Designers should be able to tune them per object in the Inspector, with defaults that behave exactly as today. Also, the public `inWater` field is never updated, so other scripts cannot tell whether the object is in water. It should report, after every physics step, whether water drag and buoyancy were applied.

Today the water logic in `waterEffect` is a chain of literal comparisons. A distance from the planet centre of at least 635 and below 672 counts as water only when `NowArea` is `WHALE_ROCK`. A distance below 635 counts as water only for five areas named in one long `||` condition. At 672 or more, drag is reset to 0. Whenever water applies, drag is set to the literal 10, the buoyancy push `accelerationScale * direction` is added, and `PlayWaterSound` runs. None of this can be tuned without a code change.

Next to this sits a public `inWater` field that starts false. Nothing in the component ever writes to it, so any script that reads it always gets false. That is misleading for a public field with that name.

The problem has two parts. The numbers and area sets are design data, not logic, but they live in conditions. The state the component computes each step is thrown away instead of being exposed through the field that already exists for it. I want to fix both in one place, because both come from the water decision in `waterEffect`.

I will move the data into public Inspector fields, because that is how this component already exposes its tuning: `gravityLevel`, `accelerationScale` and `windScale` are plain public fields. The new fields are:
- `waterSurfaceRadius`, default 672
- `shallowWaterFloorRadius`, default 635
- `waterDrag`, default 10
- `shallowWaterAreas`, a `List<eAREATYPE>` defaulting to `WHALE_ROCK`
- `deepWaterAreas`, defaulting to the five current areas

A `List<GameObject>` is already serialized here for `colList`, so a list of the enum type fits the existing style. `NowArea` is compared with `eAREATYPE` members using `==`, so it is almost certainly of that type, and `Contains` on these lists is correct.

I considered a per-area table that maps each area to its own surface radius. That is more than the current behaviour needs and would change the model. Today there are exactly two bands with two area sets, and two lists mirror that directly.

The new `waterEffect` keeps the same three-way split on distance, now using the radius fields. The first two branches decide `inWater` from the matching list, and the outer branch sets `inWater` to false and resets drag to 0 as before. A single block then applies drag, buoyancy and sound when `inWater` is true. This removes the duplicated body the two branches had.

Behaviour with defaults is unchanged. In a band where the area is not listed, nothing touches drag, which matches the old "previous drag stays" behaviour. I keep that comment, reworded for the new field names. The order inside the water block stays drag, force, sound, as before.

Because the fields have initializers, objects added at runtime get the old values. That includes the teleporter that TutorialManager gives a `PlanetGravity` via `AddComponent`. Prefabs serialized before these fields existed should also pick up the initializer values, since Unity keeps the field default when data for a field is missing. Callers that remove the component, such as MobilmoAction on its copied object, are unaffected.

`inWater` also has to be correct when `waterEffect` does not run. In the demo world and in scene types other than world and minigame play, the method is never called. So I clear `inWater` in `FixedUpdate` right after computing `dist`, before the scene checks. In the world scenes `waterEffect` then overwrites it fully. Everywhere else it stays false. The value therefore always describes the most recent physics step.

There is one new way to misconfigure things: a shallow floor set above the surface. Take surface 600, floor 650 and a distance of 620. The first test, `dist < 600`, fails. The second, `620 < 650`, passes, so the object would count as deep water while above the surface. To prevent this, I add an `OnValidate` that clamps `shallowWaterFloorRadius` to at most `waterSurfaceRadius`. It also clamps `waterDrag` to be non-negative, since negative drag makes no physical sense for a Rigidbody. `OnValidate` only runs in the Editor, when the script is loaded or a value is changed in the Inspector. Scripts that assign inverted radii at runtime are not guarded, which is acceptable for design-time fields.

Example one: dist 650 in `WHALE_ROCK`.
- Old code: drag becomes 10, an acceleration of -500 along `direction` (outward) is added, the sound counter advances, and `inWater` reads false.
- New code with defaults: the same drag, force and sound, and `inWater` reads true.

Example two: dist 620 in `FRUITS_ICEBERG`.
- Both versions apply no water, drag is left as it was, and `inWater` is false.
- If a designer adds `FRUITS_ICEBERG` to `deepWaterAreas`, the same input gives drag 10 plus buoyancy.
- Raising `waterSurfaceRadius` to 700 makes a distance of 690 part of the shallow band for `WHALE_ROCK`. Previously 690 reset drag to 0.

Tests should pin down the following:
- With defaults, the three distance regions and the listed areas produce exactly the old drag and force for distances like 634, 635, 671 and 672, covering both boundaries.
- `inWater` is true exactly when buoyancy is applied, and false in the demo world.
- Editing the lists or radii moves the boundaries accordingly.
- `OnValidate` clamps an inverted floor and a negative drag.

The header comment also needs a sentence about the new tunables and `inWater`, since it currently says the distance and area alone decide water.

@@ -3,7 +3,9 @@
  * recomputed and copied into the snow emitter, then global gravity is aimed at the planet or
  * straight down, depending on the scene type. In the world and minigame-play scenes, the distance
  * to the planet centre and the current area from WorldManager select water buoyancy, snow and
- * wind. The planet is read once in Awake, so WorldManager.m_Planet must exist before this
+ * wind. The water radii, the water drag and the areas that count as shallow or deep water are
+ * Inspector fields, and inWater reports whether water applied in the last physics step. The
+ * planet is read once in Awake, so WorldManager.m_Planet must exist before this
  * component wakes. A trigger list records the objects overlapping this object's trigger.
  */
 using UnityEngine;
@@ -23,14 +25,54 @@
 
     public List<GameObject> colList = new List<GameObject>();
 
+    // Set every physics step to whether water drag and buoyancy were applied in that step.
     public bool inWater = false;
 
+    // Distance from the planet centre below which water can apply, and the lower edge of the
+    // shallow band; the band from shallowWaterFloorRadius up to waterSurfaceRadius is shallow
+    // water, everything below it is deep water.
+    public float waterSurfaceRadius = 672f;
+    public float shallowWaterFloorRadius = 635f;
+
+    // Drag set on the Rigidbody while it is in water.
+    public float waterDrag = 10f;
+
+    // Areas in which the shallow band counts as water.
+    public List<eAREATYPE> shallowWaterAreas = new List<eAREATYPE>
+    {
+        eAREATYPE.WHALE_ROCK
+    };
+
+    // Areas in which the region below the shallow band counts as water.
+    public List<eAREATYPE> deepWaterAreas = new List<eAREATYPE>
+    {
+        eAREATYPE.PENGUIN_MOUNTAIN,
+        eAREATYPE.RUNNY_NOSE_SEA,
+        eAREATYPE.FLOWER_CANAL,
+        eAREATYPE.CANDY_DESERT,
+        eAREATYPE.LUMBER_ROCK
+    };
+
     public Vector3 direction = Vector3.zero;
 
     void Awake()
     {
         planet = SingletonMonoBehaviour<WorldManager>.Instance.m_Planet.gameObject;
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the shallow band well-formed when the radii are edited in the Inspector: the
+        // floor may not rise above the surface.
+        if (shallowWaterFloorRadius > waterSurfaceRadius)
+        {
+            shallowWaterFloorRadius = waterSurfaceRadius;
+        }
+        if (waterDrag < 0f)
+        {
+            waterDrag = 0f;
+        }
     }
 
     void FixedUpdate()
@@ -42,6 +84,9 @@
         SingletonMonoBehaviour<WorldManager>.Instance.SnowEffect.GetComponent<EllipsoidParticleEmitter>().worldVelocity = direction;
 
         float dist = (this.transform.position - planet.transform.position).magnitude;
+
+        // Cleared every step; only waterEffect sets it again, so scenes without water report false.
+        inWater = false;
         if (SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD || SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.MINIGAME_PLAY)
         {
             // Physics.gravity is global, so with several instances the last one to run in a step
@@ -104,38 +149,33 @@
 
     void waterEffect(float dist)
     {
-        // The band from 635 up to but not including 672 counts as water only in WHALE_ROCK; in
-        // other areas nothing here changes drag, so the previous drag stays.
-        if (dist < 672f && dist >= 635f)
-        {
-            if (SingletonMonoBehaviour<WorldManager>.Instance.NowArea == eAREATYPE.WHALE_ROCK)
-            {
-                this.GetComponent<Rigidbody>().drag = 10f;
-                // accelerationScale is negative and direction points at the planet, so the default
-                // -500 push acts outward as buoyancy against gravity.
-                this.GetComponent<Rigidbody>().AddForce(accelerationScale * direction, ForceMode.Acceleration);
-                PlayWaterSound();
-            }
-        }
-        else if (dist < 635f)
-        {
-            // Below 635 only these five areas count as water; elsewhere drag is again left as it
-            // was.
-            if (SingletonMonoBehaviour<WorldManager>.Instance.NowArea == eAREATYPE.PENGUIN_MOUNTAIN
-             || SingletonMonoBehaviour<WorldManager>.Instance.NowArea == eAREATYPE.RUNNY_NOSE_SEA
-             || SingletonMonoBehaviour<WorldManager>.Instance.NowArea == eAREATYPE.FLOWER_CANAL
-             || SingletonMonoBehaviour<WorldManager>.Instance.NowArea == eAREATYPE.CANDY_DESERT
-             || SingletonMonoBehaviour<WorldManager>.Instance.NowArea == eAREATYPE.LUMBER_ROCK)
-            {
-                this.GetComponent<Rigidbody>().drag = 10f;
-                this.GetComponent<Rigidbody>().AddForce(accelerationScale * direction, ForceMode.Acceleration);
-                PlayWaterSound();
-            }
+        // The band from shallowWaterFloorRadius up to but not including waterSurfaceRadius counts
+        // as water only in shallowWaterAreas (WHALE_ROCK by default); below the band only
+        // deepWaterAreas count. In other areas nothing here changes drag, so the previous drag
+        // stays.
+        eAREATYPE area = SingletonMonoBehaviour<WorldManager>.Instance.NowArea;
+        if (dist < waterSurfaceRadius && dist >= shallowWaterFloorRadius)
+        {
+            inWater = shallowWaterAreas.Contains(area);
+        }
+        else if (dist < shallowWaterFloorRadius)
+        {
+            inWater = deepWaterAreas.Contains(area);
         }
         else
         {
-            // At 672 or more, drag goes back to 0.
+            // At waterSurfaceRadius or more, drag goes back to 0.
+            inWater = false;
             this.GetComponent<Rigidbody>().drag = 0f;
+        }
+
+        if (inWater)
+        {
+            this.GetComponent<Rigidbody>().drag = waterDrag;
+            // accelerationScale is negative and direction points at the planet, so the default
+            // -500 push acts outward as buoyancy against gravity.
+            this.GetComponent<Rigidbody>().AddForce(accelerationScale * direction, ForceMode.Acceleration);
+            PlayWaterSound();
         }
     }
 
